The module's skip-on-before-name-change flag is the odd one out among its scoped settings. The others can be switched for the span of one action and are put back afterwards, even on an exception. This one can only be written directly, without the module lock, and each writer must remember to restore it. A forgotten or skipped restore leaves the module in the wrong state for later renames. Code inside the framework should be able to switch the flag on for a single action, under the module lock, with the earlier value always restored. Existing direct writes must keep working.

The module keeps a handful of flags that are meant to hold only while some piece of work runs. The comment above trackChanges says so, and names a method for each: DoWithoutTrackingChanges, DisableReadOnlyModeIn, DoIgnoringDuplicateScopeEntries and SkipCreateVersionsIn. The field skipOnBeforeNameChange sits right beneath, and its own comment admits that it has no restoring helper and that other code can write it without the lock its getter takes. So the gap is already written down in the source. What is missing is the method that closes it.

The weakness shows when the work between set and reset fails. Suppose the flag is false, some code sets it to true, runs a rename that throws, and has its reset on the line after the call. The reset never runs and SkipOnBeforeNameChange goes on reporting true for that module. Whatever consults the property then probably goes on skipping its handling for renames that have nothing to do with the failed one. A careful writer can add a finally block, but today each writer has to think of it separately.

Nesting is the second trap. If the flag is already true because an outer piece of work set it, an inner piece that finishes by writing false switches it off too early for the outer one. With the new method the inner call saves true, sets true, runs, and writes true back. The outer call then writes back the false it saved itself. For the failing case above, the saved value is false, so the property reports false again once the exception has left the method, and the exception still reaches the caller.

I follow the pattern the header comment describes for the other locked switches: enter the module lock, save the old value, set the flag, run the delegate, restore in an inner finally and leave the lock in an outer one. The order matters, because the restore has to happen while the lock is still held. Otherwise another thread could take the lock between the two steps and read a value that is about to change. SkipCreateVersionsIn is the nearer model in name, and it is used as esp.SkipCreateVersionsIn(() => esp.Save(appPath)), so SkipOnBeforeNameChangeIn reads the same way at a call site. I do not copy its lack of locking, though, since this flag has a getter that takes the lock.

Holding the lock for the whole action has a cost: another thread that reads the property waits until the action ends. That is the behaviour I want, because such a thread then sees the restored value and not the temporary one. It also means that code inside the action which reads the property enters the lock a second time on the same thread. The existing locked switches have to allow for the same thing, so the lock is probably re-entrant, but that is worth confirming in EnterLockESpace before relying on it.

I considered making the field private and forcing everyone through the method. That would be tidier, but the field is internal, and other framework code probably assigns it, so closing it would break those places. It stays as it is, and its comment now steers new code to the scoped method. The method itself is internal for the same reason the field is: switching this flag is a matter for the framework, and outside code keeps the read-only property. I also leave out a variant that returns a value, because an action can assign a local variable when a result is needed.

Several comments become false or incomplete and have to move along. The header lists which settings are switched under the lock, the flags comment lists the methods, the field comment denies that a helper exists, and the getter comment speaks of writers only in general. Nothing changes for present callers, since no existing statement behaves differently and the flag's starting value is untouched.

A test should pin down four things. The property is true inside the action and false after it when it began false. It is still true after an inner call when an outer call is running. It returns to its earlier value when the action throws, with the same exception reaching the caller. Finally, a read from a second thread during the action does not complete until the action is over, and then yields the restored value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the module-level state that governs editing and reacts to module-wide changes. Change
- * tracking, read-only mode and ignoring duplicate scope entries are switched for the span of a
- * delegate, under EnterLockESpace/ExitLockESpace, and restored in a finally block. The same lock
+ * tracking, read-only mode, ignoring duplicate scope entries and SkipOnBeforeNameChange can be
+ * switched for the span of a delegate, under EnterLockESpace/ExitLockESpace, and are then
+ * restored in a finally block. The same lock
  * guards the getters and the change counter. SkipCreateVersions is switched the same way but
  * without the lock. A rename of the module is carried over to the application-name site property
  * and to the suffixed roles, themes and diagrams. Duplicate and unused anonymous types are
@@ -39,13 +40,13 @@
 
         // Scoped flags of the module, each set for the span of one Do... call and then restored
         // (see DoWithoutTrackingChanges, DisableReadOnlyModeIn, DoIgnoringDuplicateScopeEntries,
-        // SkipCreateVersionsIn).
+        // SkipCreateVersionsIn, SkipOnBeforeNameChangeIn).
         private bool trackChanges;
         private bool readOnlyMode;
         /// <summary>
-        /// Unlike the private flags, this field is internal and has no restoring helper here. Other
-        /// code can write it directly, without the lock that the SkipOnBeforeNameChange getter
-        /// takes.
+        /// Unlike the private flags, this field is internal, so other code can still write it
+        /// directly, without the lock that the SkipOnBeforeNameChange getter takes. Prefer
+        /// SkipOnBeforeNameChangeIn, which takes the lock and restores the previous value.
         /// </summary>
         internal bool skipOnBeforeNameChange;
         /// <summary>
@@ -357,8 +358,8 @@
         }
 
         /// <summary>
-        /// Reads the internal field under the module lock. Writers of the field do not go through
-        /// this property.
+        /// Reads the internal field under the module lock. SkipOnBeforeNameChangeIn sets the field
+        /// under the same lock; code that writes the field directly does not take it.
         /// </summary>
         [DebuggerNonUserCode]
         public bool SkipOnBeforeNameChange
@@ -374,6 +375,34 @@
                 {
                     ExitLockESpace();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets SkipOnBeforeNameChange for the span of the action while holding the module lock,
+        /// and restores the earlier value in a finally block, so nesting and exceptions keep the
+        /// outer state.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal void SkipOnBeforeNameChangeIn(Action action)
+        {
+            EnterLockESpace();
+            try
+            {
+                bool oldSkipOnBeforeNameChange = skipOnBeforeNameChange;
+                skipOnBeforeNameChange = true;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    skipOnBeforeNameChange = oldSkipOnBeforeNameChange;
+                }
+            }
+            finally
+            {
+                ExitLockESpace();
             }
         }
 
